An application can only learn its command-line arguments by letting the shell open them as files. A host that turns file handling off, or that accepts switches or non-file arguments, never sees what a second launch passes on. Hosts should be able to receive every launch's arguments.

Today the arguments reach the configuration in two ways. Launch passes the program's own args to OpenFiles, and the main form hands over the arguments of a later launch through OnSingleInstanceCommandLine, which also calls OpenFiles. OpenFiles keeps only the entries for which File.Exists is true and gives each one to Documents.Load. Everything else is dropped. A host like the whiteboard, which sets AllowFileHandling to false, has no hook at all. If a user starts the program a second time with a switch, the running instance quietly ignores it.

Both routes already pass through OpenFiles, so that is the one place to raise a notification. I add a public CommandLine event, declared next to the print events and in the same style, as an EventHandler with a small sealed CommandLineEventArgs that holds the raw Arguments array. I considered raising it separately in Launch and in OnSingleInstanceCommandLine, but that would duplicate the call. Raising it inside OpenFiles covers both launches the same way. I also chose not to add a Handled flag or to let the event suppress file loading. That would change what Documents.Load receives. The task only asks that hosts can see the arguments, so file opening stays exactly as it is.

The event fires before any files are loaded. On the first launch it fires from Launch after every part is set up but before Application.Run, so the main form is not showing yet. Handlers must not assume a visible window. The arguments are passed through unfiltered, including entries that are not files.

For example, with the arguments "/fullscreen" and "C:\a.png", where the file exists, the present code loads C:\a.png and discards "/fullscreen". With the new lines, the same file still loads, and a subscribed handler first receives both strings in their original order. With no subscriber, nothing changes. A test should pin down that the handler sees every argument unchanged and that Documents.Load is still called only for existing files.

@@ -56,6 +56,12 @@
 		public event EventHandler PrintPreview;
 
 		/// <summary>
+		/// Raised with the arguments of the first launch and of every later one, before the files
+		/// among them are opened.
+		/// </summary>
+		public event EventHandler<CommandLineEventArgs> CommandLine;
+
+		/// <summary>
 		/// The application name: the window title, the settings folder and the menu captions.
 		/// </summary>
 		public string Name { get; set; }
@@ -299,6 +305,10 @@
 
 		private void OpenFiles(string[] args)
 		{
+			if (this.CommandLine != null)
+			{
+				this.CommandLine(this, new CommandLineEventArgs(args));
+			}
 			foreach (string each in args)
 			{
 				if (File.Exists(each))
@@ -308,4 +318,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The arguments the application was launched with, on the first launch or a later one.
+	/// </summary>
+	public sealed class CommandLineEventArgs : EventArgs
+	{
+		public CommandLineEventArgs(string[] args)
+		{
+			this.Arguments = args;
+		}
+
+		public string[] Arguments { get; private set; }
+	}
 }
